The import tests each try a single hand-picked set of data, so a wrong rule can pass by luck: two rows that point at each other, seventeen sub-tables for a block of sixteen, an out-of-range number only in last place. Every test that needs a dependency also repeats the same add, convert and remove sequence on the shared validation config, which makes further cases costly and a missed clean-up likely. Cover row links, sub-table limits and numbers below the start index with several data sets each, keep every existing check, and put the clean-up in one place.

Five of the import tests need a dependency item in the singleton validation config while the conversion runs. Each one does it by hand: fetch the list, add the item, call ConvertToTemplate inside a try, and remove the item in a finally. The sequence is correct everywhere today, but it takes about ten lines each time, and a test that forgot the finally would leave its item behind for whatever runs next.

That cost probably explains the second weakness, which matters more. Every one of these tests runs exactly one example. A second example means another copy of the sequence or a loop around it, so the examples stay at one, and some of them are weaker than they look.

The row link test is the clearest case. Its rows have keys "10" and "20" and link values "20" and "10", and it expects "2" and "1". Those two rows point at each other, so the mapping is its own inverse. A converter that wrote into each row the number of the row pointing at it, rather than the number of the row it points to, would also give "2" and "1" and pass.

Three rows in a rotation remove that ambiguity. With keys "10", "20", "30" and link values "30", "10", "20", the right answer is "3", "1", "2", because the first row names the third key and so on. The reversed reading gives "2", "3", "1" and fails. I also want two rows that share a target: link values "30", "30", "10" must give "3", "3", "1", which catches a lookup that uses up a row once it has been matched.

The sub-table tests have a similar blind spot. Both import seventeen sub-tables into a block whose XLength is 16, exactly one too many. A converter that always dropped the last imported sub-table would keep T1 to T16 from seventeen and pass. With sixteen imported it would lose T16, and with twenty it would try to keep nineteen. Running 16, 17 and 20 pins the limit from both sides, and all three expect the same T1 to T16.

The test that also links the sub-tables only checks that sixteen of them exist. That number could come from the block alone, whatever the import put into it. I keep the count check and also compare the names with T1 to T16, so the case shows that the link pass leaves the imported sub-tables in place and in order.

For numbers below the start index, both tests put "2" first and "0" second, so the bad number is always met last. I want the opposite order too: "0" first, then "1", which with StartIndex 1 names the first row or sub-table. The values must come back as "0" and "1", and the conversion must still succeed. This does not observe the link itself, which the present assertions do not do either, but it does show that an early bad number neither fails the import nor disturbs what follows it.

xunit theories suit this well. Each data set becomes its own case with its own result, and the method names stay as they are. Looping over examples inside a fact would stop at the first failure and hide the rest. String arrays work as inline data as long as several arguments are passed; a lone string array would be spread over the parameters, so the two-row tests take two plain strings instead.

The add, convert and remove sequence moves into a helper called Import, which asserts success and returns the template. It has two overloads, one for a param dependency and one for a table dependency, because the two kinds live in different lists of the config. A single generic helper taking the list would save some lines, but every test would still have to name the right list, and the helper would have to assume a collection type for it. Choosing by the item's type avoids both.

The conversion takes the template by ref, so it may replace the object. Import therefore hands back the template it ends up with, and each test assigns that to its own variable before reading rows or sub-tables. Without the assignment a test could end up inspecting a stale object. The success assertion stays inside the try, so the item is removed whether the conversion throws or merely returns another code, just as it is now.

Building rows is the other repetition, and variable data makes it worse, so a small AddRows helper takes the param ids and one array of values per row. The padded table test puts a null entry ahead of its real row, and that null is the point of the test, so the helper passes a null entry on to the table as it is rather than skipping it. It takes an existing table instead of creating one because the sub-tables carry a name and no block id, while the 1D tables carry a block id, and I do not want the input data to change.

The padded table test keeps its single example. Its assertions say only that there are more than two rows and that the first holds "5". How padding behaves with other mixes of null and real rows depends on converter code that I would have to check first, and guessing expectations there would be worse than leaving them out. It still gains from the shared clean-up.

Several comments stop being true and have to follow. The opening comment should say that Import handles the dependency item. The remarks on the 17th sub-table and on only T17 being dropped have to speak of anything past the sixteenth, and the note that the sub-tables are called "T2" and "T0" no longer fits both orders. The summaries of the two sub-table tests also assume too many are imported, which is wrong for the case of exactly sixteen.

The new expectations all extend rules the tests already state: a link value becomes the matched row's number, sixteen sub-tables fit, and a number below the start index is left alone. I expect the converter to satisfy them, but that still has to be checked by running the cases. A failure would point at a real gap in the converter, not at a reason to loosen the data.

@@ -3,9 +3,9 @@
  * directory, points the static config directory at it and reads export types through reflection.
  * The other tests build a one-file template with MakeTemplate, fill a FileBusinessData with 1D or
  * 2D table data, and call DataConvertServer.ConvertToTemplate. They then read the resulting rows
- * or sub-tables back from the template. Dependency items are added to the shared singleton
- * validation config just before conversion and removed in a finally block, so each item is only
- * seen by its own test.
+ * or sub-tables back from the template. A test that needs a dependency item converts through
+ * Import, which adds the item to the shared singleton validation config just before conversion
+ * and removes it in a finally block, so each item is only seen by its own test case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,52 +93,34 @@
             return template;
         }
 
-        [Fact]
-        public void Import_SkipsA2DTableWhoseIdNamesABasicBlock()
-        {
-            // Block type 0 makes block 100 basic, while the data below offers it 2D table data.
-            var template = MakeTemplate(100, 0, 1001);
-            var table2D = new Table2DInformation { BlockId = 100 };
-            table2D.TablesData.Add(new TableInformation { Name = "T1" });
-            var data = new FileBusinessData();
-            data.Table2DsData.Add(table2D);
-
-            // The call is expected to succeed, so a 2D table aimed at a basic block is skipped
-            // rather than failing the import.
-            Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
-        }
-
-        /// <summary>
-        /// A row param linked to the row of its own 1D table whose key holds its imported value
-        /// gets that row's number (StartIndex 1).
-        /// </summary>
-        [Fact]
-        public void Import_LinksARowParamToARowOfItsOwnTable()
-        {
-            // Block type 1 makes block 101 a 1D table with a key param 1101 and a linked param
-            // 1102.
-            var template = MakeTemplate(101, 1, 1101, 1102);
-            var table = new TableInformation { BlockId = 101 };
-            // Row 1 has key "10" and value "20"; row 2 has key "20" and value "10".
-            foreach (var values in new[] { new[] { "10", "20" }, new[] { "20", "10" } })
-            {
+        /// <summary>
+        /// Appends one row per entry of rows to the table, each holding one value per param id. A
+        /// null entry stands for a row that was not built.
+        /// </summary>
+        private static void AddRows(TableInformation table, int[] paramIds, params string[][] rows)
+        {
+            foreach (var values in rows)
+            {
+                if (values == null)
+                {
+                    table.TableData.Add(null);
+                    continue;
+                }
                 var row = new ParamGroupInformation();
-                row.ParamsData.Add(new ParamInformation { Id = 1101, Value = values[0] });
-                row.ParamsData.Add(new ParamInformation { Id = 1102, Value = values[1] });
+                for (var i = 0; i < paramIds.Length; i++)
+                {
+                    row.ParamsData.Add(new ParamInformation { Id = paramIds[i], Value = values[i] });
+                }
                 table.TableData.Add(row);
             }
-            var data = new FileBusinessData();
-            data.TablesData.Add(table);
-            // Row 1's 1102 value "20" matches row 2's key 1101, giving row number 2 with
-            // StartIndex 1. Row 2's "10" matches row 1, giving "1". This yields the expected {"2",
-            // "1"}.
-            var item = new ParamDependencyItem
-            {
-                ParamId = 1102, BlockId = 101, ExtendValues = new List<ExtendValue>(),
-                ShowData = new ShowData { ShowType = ShowType.TableName, LinkIndex = 0 },
-                OrientateData = new OrientateData { LinkType = LinkType.RowIndex, StartIndex = 1 },
-                LinkSource = new LinkSource { BlockId = 101, LinkParams = new List<LinkParam> { new LinkParam { ParamId = 1101, LinkIndex = 0 } } },
-            };
+        }
+
+        /// <summary>
+        /// Converts the data into the template while the validation config holds the given param
+        /// dependency, and returns the filled template.
+        /// </summary>
+        private static TemplateBase Import(TemplateBase template, FileBusinessData data, ParamDependencyItem item)
+        {
             // The converter reads dependency items from this shared list, so the item must be
             // added before ConvertToTemplate runs.
             var items = DataValidationConfigHelper.Instance.Config.ParamDependencyItems;
@@ -153,10 +135,76 @@
                 // throws or fails the assert.
                 items.Remove(item);
             }
+            return template;
+        }
+
+        /// <summary>
+        /// Does the same for a table dependency, which the validation config keeps in a list of
+        /// its own.
+        /// </summary>
+        private static TemplateBase Import(TemplateBase template, FileBusinessData data, TableDependencyItem item)
+        {
+            var items = DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems;
+            items.Add(item);
+            try
+            {
+                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
+            }
+            finally
+            {
+                items.Remove(item);
+            }
+            return template;
+        }
+
+        [Fact]
+        public void Import_SkipsA2DTableWhoseIdNamesABasicBlock()
+        {
+            // Block type 0 makes block 100 basic, while the data below offers it 2D table data.
+            var template = MakeTemplate(100, 0, 1001);
+            var table2D = new Table2DInformation { BlockId = 100 };
+            table2D.TablesData.Add(new TableInformation { Name = "T1" });
+            var data = new FileBusinessData();
+            data.Table2DsData.Add(table2D);
+
+            // The call is expected to succeed, so a 2D table aimed at a basic block is skipped
+            // rather than failing the import.
+            Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
+        }
+
+        /// <summary>
+        /// A row param linked to the row of its own 1D table whose key holds its imported value
+        /// gets that row's number (StartIndex 1).
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "10", "20" }, new[] { "20", "10" }, new[] { "2", "1" })]
+        [InlineData(new[] { "10", "20", "30" }, new[] { "30", "10", "20" }, new[] { "3", "1", "2" })]
+        [InlineData(new[] { "10", "20", "30" }, new[] { "30", "30", "10" }, new[] { "3", "3", "1" })]
+        public void Import_LinksARowParamToARowOfItsOwnTable(string[] keys, string[] links, string[] expected)
+        {
+            // Block type 1 makes block 101 a 1D table with a key param 1101 and a linked param
+            // 1102.
+            var template = MakeTemplate(101, 1, 1101, 1102);
+            var table = new TableInformation { BlockId = 101 };
+            // Each row pairs the key and the link value that stand at the same position.
+            AddRows(table, new[] { 1101, 1102 }, keys.Zip(links, (key, link) => new[] { key, link }).ToArray());
+            var data = new FileBusinessData();
+            data.TablesData.Add(table);
+            // A 1102 value "20" matches the row whose key 1101 is "20", giving row number 2 with
+            // StartIndex 1. The rotation of three rows tells a row's target from the row that
+            // points at it, and the last case lets two rows share one target.
+            var item = new ParamDependencyItem
+            {
+                ParamId = 1102, BlockId = 101, ExtendValues = new List<ExtendValue>(),
+                ShowData = new ShowData { ShowType = ShowType.TableName, LinkIndex = 0 },
+                OrientateData = new OrientateData { LinkType = LinkType.RowIndex, StartIndex = 1 },
+                LinkSource = new LinkSource { BlockId = 101, LinkParams = new List<LinkParam> { new LinkParam { ParamId = 1101, LinkIndex = 0 } } },
+            };
+            template = Import(template, data, item);
 
             // Single() also asserts that exactly one table was produced for the file.
             var rows = template.ParamStores[0].ProductFiles[0].Tables.Single().RowParams;
-            Assert.Equal(new[] { "2", "1" }, rows.Select(x => x.GetParamByParamId(1102).Value));
+            Assert.Equal(expected, rows.Select(x => x.GetParamByParamId(1102).Value));
         }
 
         /// <summary>
@@ -167,12 +215,9 @@
         public void Import_LinksOnlyTheImportedRowsOfAPaddedTable()
         {
             var template = MakeTemplate(102, 1, 1201);
-            var row = new ParamGroupInformation();
-            row.ParamsData.Add(new ParamInformation { Id = 1201, Value = "5" });
             var table = new TableInformation { BlockId = 102 };
             // The null entry ahead of the one real row stands for a row that was not built.
-            table.TableData.Add(null);
-            table.TableData.Add(row);
+            AddRows(table, new[] { 1201 }, null, new[] { "5" });
             var data = new FileBusinessData();
             data.TablesData.Add(table);
             // With no dependency params and no link params, the item only links block 102's rows
@@ -182,16 +227,7 @@
                 BlockId = 102, DependencyParams = new List<DependencyParam>(),
                 LinkSources = new List<LinkSource> { new LinkSource { BlockId = 102, LinkParams = new List<LinkParam>() } },
             };
-            var items = DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems;
-            items.Add(item);
-            try
-            {
-                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
-            }
-            finally
-            {
-                items.Remove(item);
-            }
+            template = Import(template, data, item);
 
             var rows = template.ParamStores[0].ProductFiles[0].Tables.Single().RowParams;
             // More than two rows means the table was padded past its two imported entries. The
@@ -201,17 +237,20 @@
         }
 
         /// <summary>
-        /// A 2D table imported with more sub-tables than its block holds (XLength 16) fills the
-        /// block's sub-tables in order and skips the rest.
-        /// </summary>
-        [Fact]
-        public void Import_SkipsTheSubTablesPastTheLastOneOfA2DBlock()
+        /// An imported 2D table fills the sub-tables of its block (XLength 16) in order, and any
+        /// sub-table past the last one is skipped.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public void Import_SkipsTheSubTablesPastTheLastOneOfA2DBlock(int count)
         {
             // Block type 2 makes block 103 a 2D table limited by XLength 16.
             var template = MakeTemplate(103, 2, 1301);
             var table2D = new Table2DInformation { BlockId = 103 };
-            // Seventeen sub-tables are one more than the block holds.
-            for (var i = 1; i <= 17; i++)
+            // The counts fill the block exactly, exceed it by one and exceed it by several.
+            for (var i = 1; i <= count; i++)
             {
                 table2D.TablesData.Add(new TableInformation { Name = "T" + i });
             }
@@ -222,22 +261,25 @@
 
             var pages = template.ParamStores[0].ProductFiles[0].Table2D.TableParams;
             // T1 through T16 in order show the sub-tables were filled from the start, with only
-            // T17 dropped.
+            // those past T16 dropped.
             Assert.Equal(Enumerable.Range(1, 16).Select(i => "T" + i), pages.Select(x => x.Name));
         }
 
         /// <summary>
-        /// Linking the sub-tables of a 2D table imported with more sub-tables than its block holds
-        /// (XLength 16) stops at the block's last sub-table.
-        /// </summary>
-        [Fact]
-        public void Import_LinksOnlyTheSubTablesThatA2DBlockHolds()
+        /// Linking the sub-tables of an imported 2D table stops at the last sub-table of its block
+        /// (XLength 16), however many were imported.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public void Import_LinksOnlyTheSubTablesThatA2DBlockHolds(int count)
         {
             // This matches the previous setup but adds a self-linking table dependency, so the
-            // link pass also meets the 17th sub-table.
+            // link pass also meets any sub-table past the 16th.
             var template = MakeTemplate(106, 2, 1601);
             var table2D = new Table2DInformation { BlockId = 106 };
-            for (var i = 1; i <= 17; i++)
+            for (var i = 1; i <= count; i++)
             {
                 table2D.TablesData.Add(new TableInformation { Name = "T" + i });
             }
@@ -248,38 +290,30 @@
                 BlockId = 106, DependencyParams = new List<DependencyParam>(),
                 LinkSources = new List<LinkSource> { new LinkSource { BlockId = 106, LinkParams = new List<LinkParam>() } },
             };
-            var items = DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems;
-            items.Add(item);
-            try
-            {
-                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
-            }
-            finally
-            {
-                items.Remove(item);
-            }
-
+            template = Import(template, data, item);
+
+            var pages = template.ParamStores[0].ProductFiles[0].Table2D.TableParams;
             // Success together with exactly 16 sub-tables shows linking stopped at the block's
             // last sub-table.
-            Assert.Equal(16, template.ParamStores[0].ProductFiles[0].Table2D.TableParams.Count);
+            Assert.Equal(16, pages.Count);
+            // The names show that linking left the imported sub-tables in place and in order.
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => "T" + i), pages.Select(x => x.Name));
         }
 
         /// <summary>
         /// A row of a 1D table whose row number is 0, below StartIndex 1, links to no row, while
         /// the other rows still link.
         /// </summary>
-        [Fact]
-        public void Import_LinksNoRowForARowNumberBelowTheStartIndex()
+        [Theory]
+        [InlineData("2", "0")]
+        [InlineData("0", "1")]
+        public void Import_LinksNoRowForARowNumberBelowTheStartIndex(string first, string second)
         {
             var template = MakeTemplate(104, 1, 1401);
             var table = new TableInformation { BlockId = 104 };
-            // With StartIndex 1, "2" names the second row and "0" falls below the first.
-            foreach (var value in new[] { "2", "0" })
-            {
-                var row = new ParamGroupInformation();
-                row.ParamsData.Add(new ParamInformation { Id = 1401, Value = value });
-                table.TableData.Add(row);
-            }
+            // With StartIndex 1, "1" names the first row, "2" the second, and "0" falls below the
+            // first. The "0" comes last in one case and first in the other.
+            AddRows(table, new[] { 1401 }, new[] { first }, new[] { second });
             var data = new FileBusinessData();
             data.TablesData.Add(table);
             var item = new TableDependencyItem
@@ -288,42 +322,33 @@
                 DependencyParams = new List<DependencyParam> { new DependencyParam { ParamId = 1401, IsKeyParam = true, LinkType = LinkType.RowIndex, StartIndex = 1 } },
                 LinkSources = new List<LinkSource> { new LinkSource { BlockId = 104, LinkParams = new List<LinkParam>() } },
             };
-            var items = DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems;
-            items.Add(item);
-            try
-            {
-                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
-            }
-            finally
-            {
-                items.Remove(item);
-            }
+            template = Import(template, data, item);
 
             var rows = template.ParamStores[0].ProductFiles[0].Tables.Single().RowParams;
             // Both values come back as imported: "0" is left as it was rather than being treated
             // as an error or changing the other row.
-            Assert.Equal(new[] { "2", "0" }, rows.Select(x => x.GetParamByParamId(1401).Value));
+            Assert.Equal(new[] { first, second }, rows.Select(x => x.GetParamByParamId(1401).Value));
         }
 
         /// <summary>
         /// A row of a 2D sub-table whose sub-table number is 0, below StartIndex 1, links to no
         /// sub-table, while the other sub-table's row still links.
         /// </summary>
-        [Fact]
-        public void Import_LinksNoSubTableForASubTableNumberBelowTheStartIndex()
+        [Theory]
+        [InlineData("2", "0")]
+        [InlineData("0", "1")]
+        public void Import_LinksNoSubTableForASubTableNumberBelowTheStartIndex(string first, string second)
         {
             var template = MakeTemplate(105, 2, 1501);
             // The 2D block's max row count is set to 4 before the import fills it.
             template.ParamStores[0].ProductFiles[0].Table2D.SetMaxRow(4);
             var table2D = new Table2DInformation { BlockId = 105 };
-            foreach (var value in new[] { "2", "0" })
-            {
-                var row = new ParamGroupInformation();
-                row.ParamsData.Add(new ParamInformation { Id = 1501, Value = value });
-                // Each sub-table has one row and is named after that row's value, giving "T2" and
+            foreach (var value in new[] { first, second })
+            {
+                // Each sub-table has one row and is named after that row's value, so "0" gives
                 // "T0".
                 var table = new TableInformation { Name = "T" + value };
-                table.TableData.Add(row);
+                AddRows(table, new[] { 1501 }, new[] { value });
                 table2D.TablesData.Add(table);
             }
             var data = new FileBusinessData();
@@ -334,21 +359,12 @@
                 DependencyParams = new List<DependencyParam> { new DependencyParam { ParamId = 1501, IsKeyParam = true, LinkType = LinkType.TableIndex, StartIndex = 1 } },
                 LinkSources = new List<LinkSource> { new LinkSource { BlockId = 105, LinkParams = new List<LinkParam>() } },
             };
-            var items = DataValidationConfigHelper.Instance.Config.TableMultiParamDependencyItems;
-            items.Add(item);
-            try
-            {
-                Assert.Equal(ConvertResultCode.Success, DataConvertServer.Instance.ConvertToTemplate(data, ref template));
-            }
-            finally
-            {
-                items.Remove(item);
-            }
+            template = Import(template, data, item);
 
             var pages = template.ParamStores[0].ProductFiles[0].Table2D.TableParams;
             // Single() asserts that each sub-table kept exactly its one imported row, whose value
             // is unchanged.
-            Assert.Equal(new[] { "2", "0" }, pages.Select(x => x.RowParams.Single().GetParamByParamId(1501).Value));
+            Assert.Equal(new[] { first, second }, pages.Select(x => x.RowParams.Single().GetParamByParamId(1501).Value));
         }
     }
 }
